The weapon stats keep separate dispersion and recoil values for aiming with and without zoom, but only a comment ties each pair together. Any code that wants the value in force must test the zoom state itself and pick the right one of two similarly named properties, and one wrong pick gives a weapon the wrong feel without any error. We want a single, named way to read each paired stat for a given zoom state. Existing implementers and callers must keep working unchanged.

The interface exposes dispersion and recoil twice, once under plain names and once with a zoom_ prefix. Two comments state the rule: each zoom_ dispersion field pairs with the unzoomed field of the same name, and the recoil fields likewise pair one to one. Nothing in the code expresses that rule. A reader of these stats who cares about zoom has to write the choice by hand for every value, and since every paired property is a float, a mix-up such as taking zoom_recoil_vertical where zoom_recoil_vertical_max is meant compiles without complaint.

I want the pairing to live next to the declarations, as one small reader per pair that takes the zoom state and returns the matching value. That makes ten readers: five for dispersion (base, maximum, increase by shot, increase by moving, decrease per second) and five for recoil (vertical, vertical maximum, horizontal, horizontal maximum, decrease per second). Each is a single conditional, so the mapping can be checked by eye in one place, and the name at the call site says which stat is wanted without mentioning zoom twice.

The obvious alternative is to declare these as members of the interface. I reject it because every class that implements the interface would then have to supply ten more methods, all with identical bodies, and would stop compiling until it did. Giving the interface members bodies depends on a language level that the project may not have. Extension methods avoid both problems: they work on any implementation and need only the getters that already exist. WeaponParameter is already a static, non-generic class, so it can host them, and its IdPrefix constant stays as it is. PlayerWeaponDescriptor strips that prefix from a parameter name and gets the same result as before.

Take a weapon with dispersion_dec_per_sec at 4 and zoom_dispersion_dec_per_sec at 6. Today the consumer must branch and name both properties, and if it reads the plain one while zoomed it gets 4 where 6 is meant. With the readers, GetDispersionDecPerSec(true) returns 6 and GetDispersionDecPerSec(false) returns 4. Similarly, with recoil_horizontal_max at 3 and zoom_recoil_horizontal_max at 1, GetRecoilHorizontalMax gives 1 when zoomed and 3 when not.

The readers return the stored value untouched. I do not fall back to the unzoomed stat when a zoom value is zero, because zero is a legitimate setting for a weapon with no recoil while zoomed, and guessing otherwise would change its tuning. A partial zoom is not modelled either: the argument is a bool, so a caller that blends during the zoom transition still needs both properties, which remain available. Writing also continues to go through the properties, since a setter has to say which of the two values it means.

The two pairing comments should point to the readers, so that someone browsing the stats finds them before writing another branch. A test should use an implementation with twenty distinct values and check all ten readers in both states. Distinct values matter, because a crossed pair, such as a vertical reader returning a horizontal value, would go unnoticed if two stats happened to be equal. Moving existing consumers over can follow separately, as nothing forces them to switch.

@@ -8,6 +8,41 @@
 namespace Zenmetor.ContractKiller3{
     public static class WeaponParameter {
         public const string IdPrefix = "weapon_parameter_";
+
+        /// <summary>
+        /// The readers below take the zoom state and return the matching value of each zoom_ pair.
+        /// </summary>
+        public static float GetDispersion(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_dispersion : weapon_params.dispersion;
+        }
+        public static float GetMaxDispersion(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_maxDispersion : weapon_params.maxDispersion;
+        }
+        public static float GetDispersionIncByShot(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_dispersion_inc_by_shot : weapon_params.dispersion_inc_by_shot;
+        }
+        public static float GetDispersionIncByMoving(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_dispersion_inc_by_moving : weapon_params.dispersion_inc_by_moving;
+        }
+        public static float GetDispersionDecPerSec(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_dispersion_dec_per_sec : weapon_params.dispersion_dec_per_sec;
+        }
+
+        public static float GetRecoilVertical(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_recoil_vertical : weapon_params.recoil_vertical;
+        }
+        public static float GetRecoilVerticalMax(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_recoil_vertical_max : weapon_params.recoil_vertical_max;
+        }
+        public static float GetRecoilHorizontal(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_recoil_horizontal : weapon_params.recoil_horizontal;
+        }
+        public static float GetRecoilHorizontalMax(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_recoil_horizontal_max : weapon_params.recoil_horizontal_max;
+        }
+        public static float GetRecoilDecPerSec(this IPlayerWeaponParamsRef weapon_params, bool zoomed) {
+            return zoomed ? weapon_params.zoom_recoil_dec_per_sec : weapon_params.recoil_dec_per_sec;
+        }
     }
 
     public interface IPlayerWeaponParamsRef{
@@ -25,7 +60,8 @@
         float dispersion_dec_per_sec { get; set; }
         /// <summary>
         /// Each zoom_ dispersion field pairs with the unzoomed field of the same name, giving a
-        /// separate set of values while zoomed.
+        /// separate set of values while zoomed. To read the one in force, use the dispersion
+        /// readers on WeaponParameter.
         /// </summary>
         float zoom_dispersion { get; set; }
         float zoom_maxDispersion { get; set; }
@@ -39,7 +75,8 @@
         float recoil_horizontal_max { get; set; }
         float recoil_dec_per_sec { get; set; }
         /// <summary>
-        /// The zoom_ recoil fields likewise pair one to one with the recoil fields above.
+        /// The zoom_ recoil fields likewise pair one to one with the recoil fields above, and
+        /// WeaponParameter has matching recoil readers.
         /// </summary>
         float zoom_recoil_vertical { get; set; }
         float zoom_recoil_vertical_max { get; set; }
